The weekly sales report is only checked with all branches selected. Nothing shows that picking a single branch reloads the weeks, their values and the footer with only that branch's sales, even though the report offers the branch picker. Add that check.

VendasPorSemanaEPorMesComGraficoEOsDiasDoPeriodoTocado opens Vendas por Semana and checks three things with every branch included: the first row is this week's range with the value of Vendidos(Domingo, Domingo + 6), there is one row per distinct Sunday of a sale date, and ConfereRodape(tela, todas) matches the footer. It then toggles the chart and opens row 1's days. After that it calls voltar twice and moves on to the month report. The "▾ Todas as Filiais" picker is asserted to be there but is never used. A branch filter that is ignored, or one that filters the rows but not the footer, would go unnoticed.

I want the same three checks to run for any branch. So I am writing a helper, ConfereSemanas(tela, filial). It rebuilds the expected report from Vendidos with the branch argument that helper already has. The first row uses Vendidos(Domingo, Domingo + 6, filial). The row count is the number of distinct Sundays among Vendidos(int.MinValue, int.MaxValue, filial). The footer goes through ConfereRodape with those same items. I am not folding the existing all-branch assertions into the helper. They stay exactly as they are, so no current check changes.

The branch is chosen between the two voltar calls. At that point the days list has been closed and the weekly list is showing again, with the chart already toggled back to rows. That way the days check earlier in the test still runs against all branches. The picker still reads "Todas as Filiais", so the command is "escolher Todas as Filiais = 1 - Matriz", the same wording the other reports use. Matriz is a safe choice: the Vendas Hoje test shows it has sales today, so this week's row exists for it.

The expected figures come from the shared data when the check runs. Sales that other tests add, such as the two Centro sales with Dia 0, are handled correctly. They change Centro's totals, not Matriz's, and the helper would still compute them if another branch were used. For example, with all branches the footer sums every item of every sale. With filial 1 it sums only Matriz items, and the row count covers only the weeks in which Matriz sold something.

@@ -236,6 +236,19 @@
             Tela(t, "tocar Vendas por Tipo Semana");
             ConfereTipos(Tela(t, "escolher Classe = Subclasse"), Domingo, Domingo + 6, 0, p => (p.Codigo_Subclasse, p.Nome_Subclasse));
             ConfereTipos(Tela(t, "escolher Subclasse = Grupo"), Domingo, Domingo + 6, 0, p => (p.Codigo_Grupo, p.Nome_Grupo));
+        }
+
+        /// <summary>
+        /// The weekly report for one branch (0 for all): this week's row comes first, there is one
+        /// row per distinct Sunday of a sale date, and the footer sums only that branch's items.
+        /// </summary>
+        static void ConfereSemanas(string tela, int filial)
+        {
+            var domingo = Dados.Data(Domingo);
+            var vendidos = Vendidos(int.MinValue, int.MaxValue, filial);
+            Assert.Contains($"\n1. {domingo:dd/MM} - {domingo.AddDays(6):dd/MM} | R$ | {Dinheiro(Valor(Vendidos(Domingo, Domingo + 6, filial)))} |", tela);
+            Assert.Equal(vendidos.Select(x => x.m.Data.AddDays(-(int)x.m.Data.DayOfWeek)).Distinct().Count(), Linhas(tela));
+            ConfereRodape(tela, vendidos);
         }
 
         [Fact]
@@ -264,6 +277,9 @@
                 Assert.Contains($"{d + 1}. {Dias[d]} ({domingo.AddDays(d):dd/MM}) | R$ | {Dinheiro(Valor(Vendidos(Domingo + d, Domingo + d)))} |", tela);
 
             t.Executar("voltar");
+            // Picking one branch reloads the weeks, their values and the footer with only that
+            // branch's sales.
+            ConfereSemanas(Tela(t, "escolher Todas as Filiais = 1 - Matriz"), 1);
             t.Executar("voltar");
             var hoje = Dados.Hoje;
             tela = Tela(t, "tocar Vendas por Mês");
